In the field selection dialog, choosing a field and then backing out of the question about unsaved changes keeps the dialog open, but the dialog already counts the selection as taken over. If the user then leaves with Escape, or the session is lost, the calling code is told the selection was accepted and goes on to use fields the user never confirmed. The dialog should report an accepted selection only when it really closes through the takeover action. Escape, cancelling, the close button and a lost session must all report that nothing was taken over.

SelectedResult is how the dialog tells its caller whether the user took over a selection. Today Select writes true into it first and only then calls CloseWindow(false). CloseWindow with forced set to false asks CheckChanges and returns early when that answers false. So the result is decided before it is known whether the dialog closes at all, and an aborted close leaves true behind in a dialog that is still open.

That leftover would be harmless if every later way out overwrote it, but only Cancel does. CloseOnEsc and Close call CloseWindow(false) without touching SelectedResult, and the session handler calls CloseWindow(true) in the same way. Each of them therefore closes the dialog with whatever an earlier attempt left there. The metadata fields tab tests model.SelectedResult and looks up the ids in model.SelectedItems through Connection.GetField, so a stale true means fields are applied that nobody confirmed. After a lost session the same lookup would probably run against a connection that no longer works.

Take a user who presses the takeover button with an unsaved edit pending and decides to stay, so CheckChanges returns false. Under the present lines SelectedResult is now true and the dialog is open. The user then presses Escape, CheckChanges lets the close through this time, and the caller reads true. Under the new lines the first step returns before the assignment, so SelectedResult keeps its initial false, and Escape then writes false explicitly. The caller reads false. In the plain case, where CheckChanges answers true straight away, Select ends with true before and after, so an ordinary takeover is unaffected.

The smallest repair would be to set SelectedResult to false in CloseOnEsc, as Cancel does. I don't want that, because it leaves the lost session and the close button uncovered and keeps the rule scattered over the commands. Resetting the value in Select after a failed close would also work, but Select would first have to learn whether CloseWindow went through, and there would still be a moment in which an open dialog claims to be accepted, while the question is on screen.

Instead I let CloseWindow own the result. It gets a second parameter, accepted, and assigns it to SelectedResult once the check on unsaved changes has passed. I make the parameter mandatory rather than giving it a default, so each route out of the dialog has to state what it means. Select is the only one that passes true; Cancel, CloseOnEsc, Close and the session handler pass false. CloseWindow is private, so the new signature concerns nobody outside the class, and SelectedResult keeps its public getter and setter.

The position of the assignment matters in both directions. It has to come after CheckChanges, otherwise the original fault returns. It also has to come before the handler is detached and the remaining closing work runs, because code reacting to the closing window may already read the result, and today it finds the value set by then. A forced close skips the question but still reaches the assignment, which is exactly what the session case needs.

Cancel changes slightly as well: it no longer writes false before asking. If the user stays in the dialog after pressing Cancel, SelectedResult is simply left alone, and since nothing but a completed takeover writes true here, it is still false. One situation I leave as it is: a session that drops while the question is still on screen. How the two closes interleave there depends on the message box, and that would need checking separately.

A test should drive Select with a close that is refused and assert that SelectedResult is false while the dialog is still open. From that state it should close once through CloseOnEsc and once through a lost session, expecting false both times. A further case should refuse the first Select, let a second one through and expect true, so that the fix doesn't block a takeover the user does confirm. The comment on SelectedResult speaks only of taking over and cancelling, so I widen it to cover every other way of closing.

@@ -551,21 +551,29 @@
 
 		private void m_connection_SessionLost(object sender, SessionLostEventArgs e)
 		{
-			CloseWindow(true);
-		}
-
-		/// <summary>
-		/// Schließt den Dialog.
-		/// </summary>
-		private void CloseWindow(bool forced)
+			// A lost session never counts as a takeover, even if Select was tried before.
+			CloseWindow(true, false);
+		}
+
+		/// <summary>
+		/// Schließt den Dialog und legt dabei dessen Ergebnis fest.
+		/// </summary>
+		/// <param name="forced">True, falls ohne Rückfrage zu ungespeicherten Änderungen geschlossen wird.</param>
+		/// <param name="accepted">True, falls die Auswahl übernommen wird, false bei jedem anderen Schließen.</param>
+		private void CloseWindow(bool forced, bool accepted)
 		{
 			// A forced close skips the save prompt, so unsaved edits are lost when the session
 			// ends.
 			if (!forced)
 			{
+				// The dialog stays open here, so SelectedResult must not change yet.
 				if (!CheckChanges())
 					return;
 			}
+
+			// From here on the dialog really closes. Every way of closing sets the result, so no
+			// value of an earlier, aborted attempt can reach the caller.
+			SelectedResult = accepted;
 
 			// The handler is detached so the closed dialog no longer reacts to item changes.
 			if (SelectedItem != null)
@@ -702,7 +710,7 @@
 		/// </summary>
 		private void Close()
 		{
-			CloseWindow(false);
+			CloseWindow(false, false);
 		}
 
 		/// <summary>
@@ -727,7 +735,8 @@
 		public string[] BlockedForSelection { get; set; }
 
 		/// <summary>
-		/// Enthält das Ergebnis des Dlg. (true bei Übernehmen, false bei Abbrechen).
+		/// Enthält das Ergebnis des Dlg. (true bei Übernehmen, false bei jedem anderen Schließen).
+		/// Wird erst gesetzt, wenn der Dlg. tatsächlich geschlossen wird.
 		/// </summary>
 		public bool SelectedResult { get; set; }
 
@@ -737,8 +746,9 @@
 		[Command]
 		public void Select()
 		{
-			SelectedResult = true;
-			CloseWindow(false);
+			// The result is left to CloseWindow, because the user can still decide to stay in the
+			// dialog when asked about unsaved edits.
+			CloseWindow(false, true);
 		}
 
 		/// <summary>
@@ -770,8 +780,7 @@
 		[Command]
 		public void Cancel()
 		{
-			SelectedResult = false;
-			CloseWindow(false);
+			CloseWindow(false, false);
 		}
 
 		/// <summary>
@@ -783,12 +792,12 @@
 		}
 
 		/// <summary>
-		/// Schließt den Dlg. über die Escape-Taste.
+		/// Schließt den Dlg. über die Escape-Taste, ohne die Auswahl zu übernehmen.
 		/// </summary>
 		[Command]
 		public void CloseOnEsc()
 		{
-			CloseWindow(false);
+			CloseWindow(false, false);
 		}
 
 		/// <summary>
